The reprogrammer tests leak state into one another. The hex-loading test shows a Form1 and never closes it, and it leaves its temporary hex file behind. The port test then looks for "the" Form1 in Application.OpenForms. It can find that leftover form, read the wrong port label, close the wrong window, and wait forever on the entry point. Its polling timer also outlives the test if the entry point throws. The missing-file test relies on a fixed path under /tmp that nobody guarantees is absent. Each test should clean up after itself and check only the form and path it owns.

The file has three tests that all drive Form1. The first builds a hex file with Path.GetTempFileName, writes records into it and goes through LoadThroughDialog. That helper creates a Form1, calls Show on it and returns only the blocks text box. Nothing closes that form. Nothing deletes the file either. The test ends with its assertions, and if one of them fails the form stays up just the same.

The trouble shows in the second test. It cannot hold a reference to the form the entry point creates, so a 50 ms timer picks up Application.OpenForms.OfType<Form1>().FirstOrDefault(), reads label_port from it and closes it. Application.OpenForms is shared across the process, so a shown Form1 that was never closed stays in that collection. Suppose the hex test has already run and left its form open. When the port test starts, OpenForms holds that leftover form, and FirstOrDefault returns it because it was opened first. The timer reads the leftover's port label, which is probably not "Port: /dev/ttyV7", and closes the leftover. The form the entry point opened stays open. Invoke then never returns, so the test hangs instead of failing. If the entry point throws before any form appears, the timer keeps ticking after the test is gone. It would close whatever Form1 a later test opens.

I want to fix this from both sides. The loading test should release its form and its file. The port test should also stop trusting whatever happens to be open. Cleaning up the first test alone leaves the port test fragile against any other test that forgets to close a window. Filtering alone still leaves windows and temp files piling up. So the port test takes a snapshot of the Form1 instances open before the entry point is invoked. The timer then accepts only a form outside that snapshot. Invoke goes into a try whose finally stops and disposes the timer. The port assertion stays exactly as it is and runs after that cleanup.

For the loading test, LoadThroughDialog now takes the form instead of creating it. The test can then own the form in a using block, so the form is disposed even when Assert.Equal throws. Another option is to close the form through blocks.FindForm() after the asserts. That would still leak the form if LoadThroughDialog itself failed partway. The using block covers that case. The whole Ui.Run call goes inside a try whose finally deletes the temp file. Ui.Run probably runs its delegate to completion before returning, since the port test already depends on that to read port after Invoke. So the file is deleted only after the form has read it. The asserted lines and the program size of 84 stay the same.

The missing-file test calls load_hex_file through reflection with "/tmp/no-such-file.hex". On a shared machine anyone can create that file, and on Windows the path resolves somewhere that may exist as well. The test would then exercise the success path and fail for the wrong reason. I build the path from Path.GetTempPath and Path.GetRandomFileName with a ".hex" suffix. I also assert that the file does not exist before invoking, so the precondition is checked rather than assumed. That form is never shown, so it probably never enters OpenForms. I dispose it with using anyway so every test treats Form1 the same way.

Nothing calls LoadThroughDialog outside this class, since it is a private static helper. Changing its signature only affects the one test here. Everything used is already in play: Path, File, LINQ's ToArray and Contains, and the WinForms Timer's Stop and Dispose. No new import is needed.

Take a concrete run order: the hex test, then the port test. Today OpenForms holds one Form1 when the port test starts. The timer's first tick finds it, sets port from its label and closes it. The entry point's form is never touched and Invoke blocks. With the snapshot, before holds that one form. The tick skips it and returns null until the entry point's form appears, then reads "Port: /dev/ttyV7" and closes the right window. With the hex test cleaning up after itself, before is simply empty.

No assertion gets weaker. The block list, the size label, the port text and the "Hex file not found" prefix are all checked as before. The missing-file test gains one check that its path is really absent.

@@ -30,9 +30,8 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + sum.ToString("X2");
         }
 
-        static TextBox LoadThroughDialog(string file)
+        static TextBox LoadThroughDialog(Form1 form, string file)
         {
-            Form1 form = new Form1();
             form.Show();
             Ui.AnswerFile(file);
             Ui.Get<Button>(form, "button_load_hex").PerformClick();
@@ -52,14 +51,26 @@
                 Record(0x1000, 16),                     // info memory
                 ":00000001FF"
             });
-            Ui.Run(() =>
+            try
             {
-                TextBox blocks = LoadThroughDialog(file);
-                // The first three records are contiguous and merge into one 36-byte block. The
-                // program size of 84 is 36 + 16 + 16 + 16.
-                Assert.Equal(new[] { "main 0x3000 36 bytes", "main 0x3030 16 bytes", "main 0x3200 16 bytes", "info 0x1000 16 bytes" }, blocks.Lines);
-                Assert.Contains(Ui.All<Label>(blocks.Parent), l => l.Text == "Program size: 84 bytes");
-            });
+                Ui.Run(() =>
+                {
+                    // The form is disposed even when an assertion fails, so that it does not stay
+                    // in Application.OpenForms for the tests that follow.
+                    using (Form1 form = new Form1())
+                    {
+                        TextBox blocks = LoadThroughDialog(form, file);
+                        // The first three records are contiguous and merge into one 36-byte block. The
+                        // program size of 84 is 36 + 16 + 16 + 16.
+                        Assert.Equal(new[] { "main 0x3000 36 bytes", "main 0x3030 16 bytes", "main 0x3200 16 bytes", "info 0x1000 16 bytes" }, blocks.Lines);
+                        Assert.Contains(Ui.All<Label>(blocks.Parent), l => l.Text == "Program size: 84 bytes");
+                    }
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -70,19 +81,30 @@
                 string port = null;
                 // The assertion runs only after the entry point's Invoke returns. The form is
                 // therefore found from a timer every 50 ms and closed once its port label has been
-                // read.
+                // read. Only a Form1 that was not open before the entry point is invoked counts, so a
+                // form left open elsewhere is neither read nor closed.
+                Form1[] before = Application.OpenForms.OfType<Form1>().ToArray();
                 Timer look = new Timer { Interval = 50 };
                 look.Tick += (s, e) =>
                 {
-                    Form1 form = Application.OpenForms.OfType<Form1>().FirstOrDefault();
+                    Form1 form = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => !before.Contains(f));
                     if (form == null) return;
                     look.Stop();
                     port = Ui.Get<Label>(form, "label_port").Text;
                     form.Close();
                 };
                 look.Start();
-                // The entry point receives the port and "debug" as its command-line arguments.
-                typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/dev/ttyV7", "debug" } });
+                try
+                {
+                    // The entry point receives the port and "debug" as its command-line arguments.
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/dev/ttyV7", "debug" } });
+                }
+                finally
+                {
+                    // A timer left running would close a Form1 opened by a later test.
+                    look.Stop();
+                    look.Dispose();
+                }
                 Assert.Equal("Port: /dev/ttyV7", port);
             });
         }
@@ -92,11 +114,16 @@
         {
             Ui.Run(() =>
             {
-                Form1 form = new Form1();
-                // The private load_hex_file is called directly with a path that does not exist,
-                // bypassing the file dialog.
-                typeof(Form1).GetMethod("load_hex_file", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "/tmp/no-such-file.hex" });
-                Assert.StartsWith("Hex file not found", Ui.Get<TextBox>(form, "textBox_blocks").Text);
+                // A random name in the temp directory is used, since a fixed path could exist.
+                string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hex");
+                Assert.False(File.Exists(missing));
+                using (Form1 form = new Form1())
+                {
+                    // The private load_hex_file is called directly with a path that does not exist,
+                    // bypassing the file dialog.
+                    typeof(Form1).GetMethod("load_hex_file", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { missing });
+                    Assert.StartsWith("Hex file not found", Ui.Get<TextBox>(form, "textBox_blocks").Text);
+                }
             });
         }
     }
